In SearchPathCycleOnce, the neighbour loop works out the coordinates of the tile it is examining again and again, and the rule for when a flying unit may pass a blocked tile is spread over a chain of branches that all do the same thing. Please simplify this so that each is stated once and is easy to check. Pathfinding results must stay exactly the same.

Each pass of the 16-direction loop is about one neighbouring tile, but the code only gives that tile a name late. Until then it spells out curX + _Dir8[i, 0] and curZ + _Dir8[i, 1] in both IsStraightLineToTileBlocked calls, in the map bounds test and in both smallTileInfo lookups. Only after the block test do newX and newZ appear, holding the very same sums. That makes seven copies of each sum per pass, and a slip in one of them, such as a swapped index, would be hard to spot.

The flight handling has a similar problem. When the line is blocked, four branches in a row each do nothing but continue: the unit does not use flight pathing, the neighbour is off the map, no unit stands there, or the standing unit has bCanBlockFlying set. Together they express one rule, that a blocked tile is passable only to a flyer, inside the map, over a unit that does not block flying. As written, a reader has to assemble that rule from the chain.

I compute newX and newZ at the top of the loop body and use them everywhere below, so the later declarations go away. The four branches become one condition joined with ||, in the same order. The order matters: the bounds comparisons must come before smallTileInfo is indexed, and the null comparison before bCanBlockFlying is read, and short-circuit evaluation keeps both guarantees. I considered moving the rule into its own method, but it has a single use here and would need the coordinates passed in, so a named pair of locals and one commented condition seem enough. I also leave the two line-check calls separate, because they start from different points, the unit's position or the tile centre.

Take curX 0, curZ 4 and an offset of -1, 0, with the line reported blocked and bUseFlightPathing true. Today the second branch evaluates 0 + -1 < 0 and continues; afterwards newX is -1, newX < 0 is true, and the loop continues without touching smallTileInfo. With curX 5, curZ 5 and an offset of 1, 0 on a large enough map, both forms look at smallTileInfo[5, 6]. If a unit stands there with bCanBlockFlying false, neither form continues and isSmTileBlocked becomes false; if nothing stands there, both skip the tile.

Computing the coordinates earlier is only integer addition on values that do not change during the pass, so directions that are skipped are unaffected. The method signature and its results stay as they are, which matters because BattleMain acts on the returned SEARCH_PATH_RESULT. A test should pin down a blocked neighbour for a ground unit, and for a flyer the off-map, empty, flight-blocking and passable cases, checking which neighbours get opened in each.

@@ -492,6 +492,10 @@
 
 		for(int i = 0; i < 16; ++i)
 		{
+			//이동 방향 터레인 블록 타일 값.
+			int newX = curX + _Dir8[i, 0]; // curX 현재 bestNode로 접근한 경로노드 타일 인덱스 X.
+			int newZ = curZ + _Dir8[i, 1];
+
 			bool tempIsSmTileBlocked = false;
 
 			// When expanding the unit's own tile, the line starts from its actual world position.
@@ -500,45 +504,34 @@
 			{
 				//유닛 위치에서 1스케일 방향 Small타일 기준 이동. 현재의 유닛 타일 인덱스와 목적지 타일 인덱스.
 				//bCheckGoalBlock : 목표지점 SmallTileMapInfo이 블록킹이 허용 되지 않는다면 .
-				tempIsSmTileBlocked = IsStraightLineToTileBlocked(transform.position.x, transform.position.z, curX + _Dir8[i, 0], curZ + _Dir8[i, 1], bCheckGoalBlock);
+				tempIsSmTileBlocked = IsStraightLineToTileBlocked(transform.position.x, transform.position.z, newX, newZ, bCheckGoalBlock);
 			}
 			else
 			{
 				//Small타일 중심 기준의 방향 이동.
 				tempIsSmTileBlocked = IsStraightLineToTileBlocked(curX * battleMain.smallTileSize + battleMain.halfSmallTileSize,
 																  curZ * battleMain.smallTileSize + battleMain.halfSmallTileSize,
-																  curX + _Dir8[i, 0],
-																  curZ + _Dir8[i, 1],
+																  newX,
+																  newZ,
 																  bCheckGoalBlock);
 			}
 						
 			if(tempIsSmTileBlocked == true)
 			{
-				if(bUseFlightPathing == false)
+				//비행유닛만, 맵 안에서 비행을 막지 않는 유닛이 서 있는 타일을 통과할 수 있다.
+				if(bUseFlightPathing == false ||
+				   newX < 0 || newX >= battleMain.smallTileWidthNum ||
+				   newZ < 0 || newZ >= battleMain.smallTileHeightNum ||
+				   battleMain.smallTileInfo[newZ, newX].standingUnit == null ||
+				   battleMain.smallTileInfo[newZ, newX].standingUnit.bCanBlockFlying == true)
 				{
 					continue;
 				}
-				else if(curX + _Dir8[i, 0] < 0 || curX + _Dir8[i, 0] >= battleMain.smallTileWidthNum || curZ + _Dir8[i, 1] < 0 || curZ + _Dir8[i, 1] >= battleMain.smallTileHeightNum)
-				{
-					continue;
-				}
-				else if(battleMain.smallTileInfo[curZ + _Dir8[i, 1], curX + _Dir8[i, 0]].standingUnit == null)
-				{
-					continue;
-				}
-				else if(battleMain.smallTileInfo[curZ + _Dir8[i, 1], curX + _Dir8[i, 0]].standingUnit.bCanBlockFlying == true)
-				{
-					continue;
-				}
 			}
 
 			// Set once any direction passes the block test, even when the neighbour lands outside
 			// the map or is skipped later.
 			isSmTileBlocked = false;
-
-			//이동 방향 터레인 블록 타일 값.
-			int newX = curX + _Dir8[i, 0]; // curX 현재 bestNode로 접근한 경로노드 타일 인덱스 X.
-			int newZ = curZ + _Dir8[i, 1];
 
 			// 타일 이동 경로 찾기 진행 중.
 			//경로 계산 이동 인덱스가 맵 범위 안이라면.
